Cloning a pipeline that has children can go wrong in two ways. If something fails while the children are being copied, the new parent, and possibly some of its children, stay registered in the context. A later save there would store half a copy. And when cloning succeeds, the copied children do not keep the Index of their sources, so their order is lost. We want a clone to be a whole, faithful copy or nothing: children keep the Index they had, and a failed lookup leaves no new pipeline waiting to be saved. Names and the parent's own Index stay as they are.

The method copies a parent pipeline and then its children, and its header says the new rows are only tracked here, with the save happening after it returns. So what the context holds when this method ends, normally or by exception, is its real output. Two things are wrong with that output today: it can be partial after a failure, and the children in it lack their Index even after a success.

The partial copy comes from the order of work. The new parent goes into the context through _context.Pipelines.Add, and only then does the loop over the children start. The first thing each pass does is await GetPipelineCloneName for that child. That call can fail, which the comment at the top of the try block already expects, since it names it as a source of exceptions that go on to the caller. When it does fail, the parent is already registered as new, and so are whichever children earlier passes finished.

Take a source parent with three children named Inbound, Outbound and Renewals, and let the name lookup for Renewals throw. Under the present lines the exception leaves the method with the cloned parent and the clones of Inbound and Outbound still pending in the context. If anything later saves through that same context, a parent with two of its three children is stored. Under the new lines all three child names are looked up before the first Add, so the same failure leaves no new pipeline pending at all.

The lost order is simpler. The cloned child is built with UserId, Name, ParentId and its boards, but Index is never set, so every cloned child keeps the default of that property. Assuming it is a plain integer, sources at Index 0, 1 and 2 all come out as 0, 0 and 0. With the new lines they come out as 0, 1 and 2. The cloned parent is not affected by this, because it takes the highest existing Index plus one, for instance 8 when the highest is 7.

For the first fault I move the awaiting rather than the adding. The child reads clonedParentPipeline.Id after the parent's Add, and the comment there says it relies on the value as it stands at that point. Holding back every Add until the end would mean assigning ids by hand or wiring the children through a navigation property, and both change how the rows are linked. Looking up the names first keeps the linking exactly as it is and still closes the gap. Cleaning up in the catch block would be the other route, but it would have to track down each new row and its links, which is more code for a weaker guarantee.

The names go into a dictionary keyed by the source child's Id. A list matched by position would work too, but it would rest on two loops over the same collection staying in step, and a key says plainly which name belongs to which child. Id is the key of a pipeline, so two children that share a name still get separate entries. The intermediate env variable has no purpose once the name is simply read back, so it goes.

For the Index I copy the source value instead of carrying on counting from the parent's new number. Counting on would also keep siblings in order, but only if the children were walked in order, and it would give them numbers unrelated to the ones they had. Copying gives the same relative order whatever order the children are loaded in. It does mean a cloned child shares its number with its source, which is probably fine because the two sit under different parents, though whether anything expects Index to be unique across all pipelines still has to be checked.

One assumption deserves a look. The child names are now resolved before the cloned parent is in the context. If GetPipelineCloneName works from stored rows, as is probable, a parent that is merely pending makes no difference to it and the names come out the same. Only a helper that also inspects pending rows could give another answer, so that is worth confirming.

The edges are quiet. A parent without children leaves the dictionary empty, the second loop does nothing, and only the parent is added. ClonePipeline awaits this method with just the pipeline's id, and neither the signature nor the way exceptions reach it changes. The header comment and the one at the top of the try block should state the new guarantee, so that nobody later slips another awaited call in between the adds.

A test should pin both outcomes. One clones a parent whose children have distinct Index values and checks that each copy carries its source's value, with the parent still one above the previous highest. The other makes the lookup fail for the last child and checks that the exception arrives and that the context holds no pipeline in the added state.

@@ -2,9 +2,10 @@
  * Makes a copy of a parent pipeline and its child pipelines. It first loads the source pipeline
  * and, for each child, its teams, users and boards with their deals and deal collections, then
  * passes the loaded graph to DetachIntities. Afterwards it adds a new parent with a clone name and
- * the next free Index, plus one new child per source child that copies boards, teams and users.
- * The new rows are only tracked by the context here; storing them relies on a save made after this
- * method returns.
+ * the next free Index, plus one new child per source child that copies Index, boards, teams and
+ * users. Every query and name lookup runs before the first Add, so when one of them fails no part
+ * of the copy is left in the context. The new rows are only tracked by the context here; storing
+ * them relies on a save made after this method returns.
  */
 using Microsoft.EntityFrameworkCore;
 using obnora.Configurations;
@@ -21,7 +22,8 @@
         private async Task CreatePipelineWithChildren(Guid pipelineId)
         {
             // Any exception from the queries or from GetPipelineCloneName is rethrown to the
-            // caller below.
+            // caller below. None of the new pipelines has been added to the context by then, so
+            // a later save on the same context cannot store half a copy.
             try
             {
                 // Eagerly loading Children
@@ -84,6 +86,16 @@
                     // Get the cloned Parent pipeline name
                     var clonedParentPipelineName = await this.GetPipelineCloneName(PipelineWithChilds.Name);
 
+                    // Get the cloned child pipeline names, keyed by the Id of the source child.
+                    // Each child's name goes through GetPipelineCloneName on its own, the same
+                    // way as the parent's name. This happens before anything is added, because a
+                    // lookup that fails later would leave an incomplete copy in the context.
+                    var clonedChildPipelineNames = new Dictionary<Guid, string>();
+                    foreach (var singlePipeline in PipelineWithChilds.Children)
+                    {
+                        clonedChildPipelineNames[singlePipeline.Id] = await GetPipelineCloneName(singlePipeline.Name);
+                    }
+
                     // The source pipeline exists, so this query always finds a row. If the highest
                     // Index is 7, the cloned parent gets 8 through the pre-increment.
                     var maxIndex = await _context.Pipelines.OrderByDescending(x => x.Index).Select(x => x.Index).FirstOrDefaultAsync();
@@ -97,6 +109,8 @@
                         Index = ++maxIndex
                     };
 
+                    // Nothing is awaited from here on, so the parent and all of its children
+                    // enter the context together. Keep new queries above this line.
                     // Each child takes ParentId from clonedParentPipeline.Id as it stands after
                     // this Add. The parent's own Children collection is not filled.
                     _context.Pipelines.Add(clonedParentPipeline);
@@ -104,12 +118,8 @@
                     // Create new child pipelines and associate them with the Pipeline
                     foreach (var singlePipeline in PipelineWithChilds.Children)
                     {
-                        // Get the cloned child pipeline name
-                        string env = await GetPipelineCloneName(singlePipeline.Name);
-
-                        // Each child's name goes through GetPipelineCloneName on its own, the same
-                        // way as the parent's name.
-                        string clonedChildPipelineName = env;
+                        // The name was already looked up before the parent was added
+                        string clonedChildPipelineName = clonedChildPipelineNames[singlePipeline.Id];
 
                         // Clone Child Pipelines with necessary properties
                         var clonedChildPipeline = new Pipeline
@@ -117,6 +127,10 @@
                             UserId = singlePipeline.UserId,
                             Name = clonedChildPipelineName,
                             ParentId = clonedParentPipeline.Id,
+
+                            // The source Index is kept, so the cloned children stand in the same
+                            // order under the new parent as the source children do under theirs.
+                            Index = singlePipeline.Index,
 
                             Boards = singlePipeline.Boards.Select(b => new Board()
                             {
